Placing a call from the app always hands the phone only the bare number. The phone call screen therefore shows digits, even when we dial from a contact and know exactly who is being called. The native call structure already has a slot for the called party's name, but nothing ever fills it. Callers should be able to pass an optional name along with the number so the call UI can show it. Existing calls that pass only a number, with or without the prompt flag, must behave exactly as they do now.

Today `Phone.MakeCall(string, bool)` turns the number into a NUL-terminated char array and pins it. It fills a `PhoneMakeCallInfo` with `cbSize`, `dwFlags` and `pszDestAddress`, then calls `PhoneMakeCall`. The struct also declares `pszAppName`, `pszCalledParty` and `pszComment`, but `new PhoneMakeCallInfo()` leaves them zero and nothing sets them. The one-argument `MakeCall(string)` only forwards with `false`. So no caller, however much it knows about who it is dialling, can get a name onto the call screen. The contacts screen, for instance, calls `Phone.MakeCall(Detail.SecondLine)` and so passes only a number.

`pszCalledParty` is the field the native side reads for a display name. The fix is to let callers provide a string and to point that field at a pinned, NUL-terminated copy of it, in the same way the number is handled now. `pszAppName` and `pszComment` are not part of this need, so I leave them zero as they are today.

I can't give the existing methods a new parameter in a way that breaks them. `MakeCall(string)` is called from the contacts code and must keep compiling and behaving the same. So the full logic moves into a new three-argument overload, `MakeCall(string PhoneNumber, string CalledParty, bool PromptBeforeCall)`. The current two-argument method becomes a one-line forwarder that passes `null` for the name. I keep its signature, including the `unsafe` modifier. I also add a two-argument `MakeCall(string, string)` that forwards with `false`. That makes "dial this contact by name" as short to write as the existing number-only call. Overload resolution stays clean: a `bool` second argument picks the old method, and a `string` or a literal `null` picks the new one, because `null` does not convert to `bool`.

Both strings now need the same treatment: append `(char)0` and call `ToCharArray()`. So I pull that into a small private helper, `ToNativeString`. The current code does `PhoneNumber += (char)0` on the parameter itself. The helper does `(Value + (char)0).ToCharArray()`, which gives the same array for every input. That includes a null number: `null + (char)0` is the one-character string "\0", just as the current code produces. So the number path is unchanged in behaviour.

The name is where care is needed. When no name is given I want `pszCalledParty` to stay zero, exactly as today, and not point at an empty string. The native side may well treat an empty name differently from no name at all. I therefore leave `TempName` as `null` when `CalledParty` is null or has length zero, and only build the array otherwise. C# defines pinning a null or zero-length array in a `fixed` statement as giving a zero address. That means `fixed(char* PhonePtr = TempNumber, NamePtr = TempName)` can pin both arrays in one statement, with no branch around the native call. `(IntPtr) NamePtr` is then `IntPtr.Zero` in the no-name case. Both pointers are the same type, so one `fixed` declaration holds both. Both stay valid for the whole block in which `PhoneMakeCall` runs.

I considered an alternative: allocate the name with `Marshal.StringToHGlobalUni` and free it afterwards. That would bring a try/finally and a second way of handling strings into a method that already pins its number. Pinning the name the same way keeps one pattern, needs no cleanup, and matches the comments already there about pointers being valid only inside the block.

Here are two examples. `MakeCall("5551234")` now goes through `MakeCall("5551234", null, false)`. `TempNumber` is the eight chars of "5551234\0" and `TempName` is null. `dwFlags` is `PMCF_DEFAULT` and `pszCalledParty` is zero. That is the same struct the present code builds. `MakeCall("5551234", "Office")` gives the same number array plus "Office\0", seven chars. `pszCalledParty` then holds the pinned address of that array and `dwFlags` is again `PMCF_DEFAULT`. `MakeCall("5551234", "", true)` sets `PMCF_PROMPTBEFORECALLING`, and because the name is empty, `pszCalledParty` stays zero.

`cbSize` is still `Marshal.SizeOf(CallStruct)`. The struct layout is untouched, so the size the native side checks does not change. The HRESULT is still thrown away. The existing comment saying so stays true for the new overload, and I leave that comment where it is. Reporting success or failure is a separate matter from this request.

Some comments have to change with the code. The class summary says the wrapper exists "so a number can be dialled"; I extend it to mention the optional called-party name. The struct's summary explains field order only; I add a sentence saying that `pszDestAddress` holds the number and `pszCalledParty` holds the optional name or zero. The comment inside the method body about appending a NUL and pinning the array now covers both strings and the null-array case. The remark that `PhonePtr` is only valid inside the block now names `NamePtr` as well.

I add no length limit for the name. Nothing in this file states one, and cutting a caller's text to a guessed limit would be a surprise of its own. Any limit the phone applies stays its own business.

Outside this class, the contacts screen will probably want to switch to the two-string overload and pass the contact's display name. That belongs in a separate change; here the new call only has to exist and leave old callers untouched. The `Sim` class is unaffected.

A test cannot easily watch the native call. What it can pin down is the helper and the overload wiring. `ToNativeString("123")` should give four chars ending in `'\0'`, and `ToNativeString(null)` a single `'\0'`. On a device, dialling with the prompt flag and a name should show that name in the confirmation UI. Dialling with a null or empty name should show the screen exactly as before. A compile check should confirm that `Phone.MakeCall(Detail.SecondLine)` still picks the one-argument method.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Wraps the native PhoneMakeCall API from phone.dll so a number can be dialled from managed
-	/// code.
+	/// code, optionally passing the name of the party being called for the phone call UI.
 	/// </summary>
 	public class Phone
 	{
@@ -31,7 +31,9 @@
 
 		/// <summary>
 		/// Field order must stay as the native call structure expects. Every field is an IntPtr, so
-		/// each takes one pointer-sized slot.
+		/// each takes one pointer-sized slot. pszDestAddress always points at the number, and
+		/// pszCalledParty points at the optional name of the called party, or is zero when no
+		/// name is given.
 		/// </summary>
 		private struct PhoneMakeCallInfo
 		{
@@ -44,12 +46,33 @@
 		}
 
 		/// <summary>
+		/// Returns the characters of the supplied string followed by a NUL, so the native side
+		/// finds the end of the string once the array is pinned.
+		/// </summary>
+		/// <param name="Value">String to convert</param>
+		private static char[] ToNativeString(string Value)
+		{
+			return (Value + (char)0).ToCharArray();
+		}
+
+		/// <summary>
 		/// Method that attempts to call the supplied phone number
 		/// </summary>
 		/// <param name="PhoneNumber">Phone Number</param>
 		public static void MakeCall(string PhoneNumber)
 		{
 			MakeCall(PhoneNumber, false);
+		}
+
+		/// <summary>
+		/// Method that attempts to call the supplied phone number, passing the name of the party
+		/// being called so the phone call UI can show it.
+		/// </summary>
+		/// <param name="PhoneNumber">Phone Number</param>
+		/// <param name="CalledParty">Name of the party being called, or null or empty for none</param>
+		public static void MakeCall(string PhoneNumber, string CalledParty)
+		{
+			MakeCall(PhoneNumber, CalledParty, false);
 		}
 
         /// <summary>
@@ -60,18 +83,35 @@
         /// <param name="PromptBeforeCall">True to prompt the dial pad, false otherwise</param>
         public unsafe static void MakeCall(string PhoneNumber, bool PromptBeforeCall)
 		{
-			// Appends a NUL so the native side finds the end of the number. The char array is then
-			// pinned, so its address stays valid during the call.
-			PhoneNumber += (char)0;
-			char[] TempNumber = PhoneNumber.ToCharArray();
-			// PhonePtr is only valid inside this block, so PhoneMakeCall must be called here.
-			fixed(char* PhonePtr = TempNumber)
+			MakeCall(PhoneNumber, null, PromptBeforeCall);
+		}
+
+		/// <summary>
+		/// Method that attempts to call the supplied phone number, passing the name of the party
+		/// being called, and optionally prompt with the mobile device's phone call start UI.
+		/// </summary>
+		/// <param name="PhoneNumber">Phone Number</param>
+		/// <param name="CalledParty">Name of the party being called, or null or empty for none</param>
+		/// <param name="PromptBeforeCall">True to prompt the dial pad, false otherwise</param>
+		public unsafe static void MakeCall(string PhoneNumber, string CalledParty, bool PromptBeforeCall)
+		{
+			// Appends a NUL to the number and to the name so the native side finds their ends. The
+			// char arrays are then pinned, so their addresses stay valid during the call. Without
+			// a name TempName stays null, and pinning it gives a zero pointer.
+			char[] TempNumber = ToNativeString(PhoneNumber);
+			char[] TempName = null;
+			if(CalledParty != null && CalledParty.Length > 0)
+				TempName = ToNativeString(CalledParty);
+			// PhonePtr and NamePtr are only valid inside this block, so PhoneMakeCall must be
+			// called here.
+			fixed(char* PhonePtr = TempNumber, NamePtr = TempName)
 			{
 				PhoneMakeCallInfo CallStruct = new PhoneMakeCallInfo();
 				// The native side checks cbSize. Six IntPtr fields give 24 bytes on a 32-bit
 				// device.
 				CallStruct.cbSize = (IntPtr) Marshal.SizeOf(CallStruct);
 				CallStruct.pszDestAddress = (IntPtr) PhonePtr;
+				CallStruct.pszCalledParty = (IntPtr) NamePtr;
 				if(PromptBeforeCall)
 					CallStruct.dwFlags = (IntPtr) PMCF_PROMPTBEFORECALLING;
 				else
